A node's release condition can only ask that the release has already done skill damage. A designer cannot express the opposite, a fallback that runs when the release has hit nothing so far, and the condition is a bare number with no list of choices for the editor to offer.

Please add the "no skill damage so far" condition as number 2 and make the conditions available as named drop-down values. A tree without release data counts as having done no damage. Conditions 0 and 1 must keep their numbers and meaning, and numbers with no meaning must still pass.

CheckNodeCond takes the condition as an int and knows exactly one real case. For 1 it fetches the release data and returns true when CauseSkillDamage is above zero. Everything else, including 0, falls to the default and returns true. The only description of those numbers is the comment above the method, so whoever fills in a node has to know that 1 means "has done skill damage".

The missing half is the negative. An effect that follows a hit can be gated with 1, but its counterpart, say a consolation cure when the skill has connected with nobody, cannot be gated at all. Entering 2 today looks harmless and is in fact useless: it lands in the default, so the node passes whether or not the release did damage. Both the new case and a readable list of choices are needed, because a second magic number without names would only make the guessing worse.

For the names I want a small enum, NodeCondition, with None, SkillDamage and NoSkillDamage at 0, 1 and 2. Of<T> already turns an enum into PopupValues with each value under its name, so the drop-down becomes a single NodeConditions property. The alternative is what DamageLimitUnit does, a hand-written array of numbers beside an array of labels. That would work, but the switch would still compare against bare literals and the two could drift apart. With the enum, the drop-down and the check read from the same definition. I nest it in BehaviourHelper so its name cannot collide with a type elsewhere in the namespace.

The parameter of CheckNodeCond stays an int. MapCommon.cs calls it with RuntimeTree and Condition, and Condition is probably a serialized int on the node, so changing the signature would push the work onto callers and perhaps onto stored trees. Casting inside the switch is enough: a C# enum cast accepts any int, and a number outside the three members still reaches the default and returns true as it does now. The explicit numbers in the enum matter for the same reason, and its comment should say that they are what trees hold.

The delicate case is missing release data. Condition 1 returns false when runtimeTree is null or GetReleaseData(false) gives null. For the new condition I could also return false there, on the grounds that nothing is known, but then a pair of nodes gated with 1 and 2 would both be held back. I prefer the strict complement: no data means no damage has been recorded, so 2 holds. To guarantee that the two never disagree, the query moves into one private helper, HasSkillDamage, and the new case is simply its negation.

Taking values: with CauseSkillDamage at 120, condition 1 gives true both before and after, while condition 2 gives true now and will give false. With it at zero, 1 gives false both before and after, and 2 gives true, this time because it was evaluated. With a null tree, 1 stays false and 2 is true. Condition 7 is true throughout. The answer describes the moment of the call, so a node placed ahead of the damage in its tree will see "no damage" even if a hit follows; the enum comments say "by now" for that reason.

One compatibility point needs checking: a saved tree that happens to carry 2 passes unconditionally today and would begin to be tested. The present comment gives 2 no meaning, so such data is unlikely, but a search through the trees is worthwhile. The node class that holds Condition also still has to point its editor field at NodeConditions before designers get the list; nothing breaks until it does.

A test should pin that 1 and 2 are opposite for positive damage, for zero damage and for absent release data, that 0 and an unknown number always pass, and that NodeConditions pairs 0, 1 and 2 with None, SkillDamage and NoSkillDamage in that order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the behaviour-tree nodes offer in their editor drop-downs (the values of the battle's
-    /// enums, each under its name), the comparisons their conditions know, and the node checks
+    /// enums, each under its name), the comparisons their conditions know, the release conditions
+    /// a node can be given, and the node checks
     /// that read a running tree.
     /// </summary>
     public static class BehaviourHelper
@@ -17,6 +18,20 @@
         {
             T[] values = (T[])Enum.GetValues(typeof(T));
             return new PopupValues<int>(values.Select(v => Convert.ToInt32(v)).ToArray(), values.Select(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// What a node can ask of its release (CheckNodeCond). The numbers are what the trees hold:
+        /// a new condition takes the next one, and none of these changes.
+        /// </summary>
+        public enum NodeCondition
+        {
+            /// <summary> asks nothing </summary>
+            None = 0,
+            /// <summary> the release has done skill damage by now </summary>
+            SkillDamage = 1,
+            /// <summary> the release has done no skill damage by now (also when there is no release data) </summary>
+            NoSkillDamage = 2,
         }
 
         public static readonly PopupValues<int> s_UnitJobType = Of<UnitJob>();
@@ -30,6 +45,9 @@
 
         /// <summary> the buffs a buff node picks from (its SelectType becomes its BuffId) </summary>
         public static PopupValues<int> BuffSelectTypes => BuffTypes;
+
+        /// <summary> the release conditions a node can be given (CheckNodeCond's cases) </summary>
+        public static PopupValues<int> NodeConditions => Of<NodeCondition>();
 
         /// <summary> whose attack limits a damage (NPDamage.DamageLimitUnit): the tree's unit, the triggering unit, the target </summary>
         public static PopupValues<int> DamageLimitUnit => new PopupValues<int>(new[] { 0, 1, 2 }, new[] { "Self", "Trigger", "Target" });
@@ -98,18 +116,27 @@
         }
 
         /// <summary>
-        /// A node's release condition: 0 none; 1 the release has done skill damage (CauseSkillDamage).
+        /// Whether a node's release condition (a NodeCondition's number) holds at this moment.
+        /// A number that is no NodeCondition asks nothing, like None.
         /// </summary>
         public static bool CheckNodeCond(ETRuntimeTree runtimeTree, int condition)
         {
-            switch (condition)
+            switch ((NodeCondition)condition)
             {
-                case 1:
-                    DData releaseData = runtimeTree?.GetReleaseData(false);
-                    return releaseData != null && releaseData.QueryFix64(TreeDataConstant.CauseSkillDamage) > Fix64.zero;
+                case NodeCondition.SkillDamage:
+                    return HasSkillDamage(runtimeTree);
+                case NodeCondition.NoSkillDamage:
+                    return !HasSkillDamage(runtimeTree);
                 default:
                     return true;
             }
         }
+
+        /// <summary> whether the release has done skill damage (CauseSkillDamage); false without release data </summary>
+        private static bool HasSkillDamage(ETRuntimeTree runtimeTree)
+        {
+            DData releaseData = runtimeTree?.GetReleaseData(false);
+            return releaseData != null && releaseData.QueryFix64(TreeDataConstant.CauseSkillDamage) > Fix64.zero;
+        }
     }
 }
